On first use, two threads that both call into the prompt cache at once can each build and store their own empty cache object. The second one replaces the first, so prompt text written into the first is silently lost and later reads miss. This forces extra database loads. Creating the shared cache object must be safe when threads race, so every caller ends up using the same object.

GetCache asks the cache tool for the stored KCacheObj. If it gets null, it creates a new one, hands it to SetCache and returns it. None of that is guarded. CacheUpdate and GetCacheByKey lock lock_obj only around their work on constObj.list, and they call GetCache before taking the lock. So the lock protects the dictionary inside one object, but not the choice of which object is the shared one.

Consider the first two calls arriving together. Thread A calls CacheUpdate("Intro", "hello") and thread B calls GetCacheByKey("other"). Both see null from cache.GetCache<KCacheObj>(). A builds obj1, stores it and adds "intro" to obj1.list. B then builds obj2 and stores it, replacing obj1. A later GetCacheByKey("Intro") gets obj2, finds no "intro" and returns null. The write is lost, and the caller falls back to the database even though it just cached the value. Since KAIPromptService calls CacheUpdate right after loading from the database, the same prompt can be reloaded and re-cached more than once during startup.

The fix is a check-then-create under a lock, with a second check inside. The fast path stays as it is: when the object already exists, GetCache returns it without locking. Only on a miss does it take the lock, look again, and create and store a new object if there is still none. I reuse lock_obj instead of adding another lock object, because it is already the file's single guard for this cache. Reusing it is also safe with the current callers. They call GetCache before entering their own lock, and Monitor locks in C# are reentrant anyway, so a call from inside the lock would not deadlock. Moving every GetCache call inside the callers' locks would also work, but it would make every read take the lock just to fetch the object. It would also leave GetCache itself unsafe for any other caller of this public method.

Some things stay the same. The key lower-casing, the remove-then-add overwrite in CacheUpdate, and the null returned on a miss by GetCacheByKey are not touched, so KAIPromptService sees the same results as before. One case the fix cannot handle is the cache tool evicting the object between calls. That would still start a fresh empty object, and it is probably expected behaviour for a cache. The header comment describes how GetCache creates the object, so I extend it to say that creation now happens under the same lock.

A test should start many threads behind a barrier. Each thread calls CacheUpdate with a distinct key on a fresh cache. Afterwards, GetCacheByKey must return the stored value for every key, and GetCache must return the same instance to all threads. With the present code this fails intermittently. With the locked double check it should always pass.

@@ -1,8 +1,9 @@
 /*
  * Keeps prompt text in memory, keyed by a lower-cased prompt id, so repeat reads skip the
  * database. GetCache fetches the shared KCacheObj from the cache tool and creates and stores an
- * empty one on first use. CacheUpdate and GetCacheByKey both go through it and guard its list with
- * one static lock.
+ * empty one on first use; that creation is checked again under the static lock so concurrent first
+ * calls all end up with the same object. CacheUpdate and GetCacheByKey both go through it and guard
+ * its list with the same lock.
  */
 using System;
 using System.Collections.Generic;
@@ -73,9 +74,19 @@
             KCacheObj kc = cache.GetCache<KCacheObj>();
             if (kc != null) { return kc; }
 
-            kc = new KCacheObj();
+            // Two threads can both miss above on first use. Without the lock each would build its
+            // own KCacheObj and the later SetCache would replace the earlier one, so entries already
+            // written into the first object would be lost. Checking again under lock_obj lets only
+            // one thread create and store the shared object.
+            lock (lock_obj)
+            {
+                kc = cache.GetCache<KCacheObj>();
+                if (kc != null) { return kc; }
 
-            cache.SetCache(kc);
+                kc = new KCacheObj();
+
+                cache.SetCache(kc);
+            }
 
             return kc;
         }
